The calculator tests run on a load where care and costillar both weigh 20% and cortito and pierna both weigh 30%. A result built from the wrong cut therefore gives the same kilos as the right one, and the tests still pass. We want the load to tell the four cuts apart, and the tests to show that every cut ends up either in desposte or at the gancho, never both or neither, with and without care. When care goes to desposte, its costs should be checked through to the gondola figure, not only its kilos.

The load these tests share gives PctCare 20, PctCortito 30, PctPierna 30 and PctCostillar 20. On 960 kg of egress that makes care and costillar 192 kg each, and cortito and pierna 288 kg each. The tests are largely about which cut goes where, yet the four cuts come in two indistinguishable pairs. An expected value of 192 says that some 20% cut was used, not which one.

The care test shows the cost of this. With IncluyeCare at "S" it expects KgGanchoMix 192, meaning costillar. Suppose the calculator sent costillar to desposte and left care at the gancho. The mix would still be 192, the ingress would still be 576 + 192 = 768, and the noble kg would still be 384. The very mistake the test name describes could be half made without any assertion noticing. KgPierna has the same blind spot, because 288 is also what cortito weighs.

The cause is the data rather than the assertions, so I start with the load. I want four different shares that still add up to 100, because SumaPct is expected to be 1. I also want cortito plus pierna to stay at 60%, since that sum is the desposte ingress without care. Care 25, cortito 24, pierna 36 and costillar 15 meet both conditions and give 240, 230.4, 345.6 and 144 kg. All of these are exact in decimal, so the comparisons need no tolerance.

Keeping the 60/40 split between the two pairs has a practical benefit. Without care the ingress is still 230.4 + 345.6 = 576, so the 432 noble kg and every cost expected further along that path stand. The gancho mix is 240 + 144 = 384 and the weighted total is 816, as now. The figures that move on that path are the single-cut ones: KgCare goes from 192 to 240 and KgPierna from 288 to 345.6. A load with a different split would force a recalculation of the whole chain for no extra discrimination.

With care the numbers do move, and that is the point. Under the present load, swapping care and costillar gives 768 and 192 either way. Under the new one the right answer is an ingress of 240 + 576 = 816 and a gancho mix of 144, while the swapped answer would be 720 and 240. The weighted total becomes 144 + 408 = 552, because the 0.5 shrink leaves 408 noble kg out of 816.

I considered leaving the load alone and adding a second, uneven one beside it. That would leave the main trace and the care test as weak as they are, and readers would have two sets of numbers to follow. Changing the shared load sharpens every test that uses it. The comments that spell out the arithmetic have to follow, otherwise they would explain figures the assertions no longer hold.

One fixed load still shows only one position of each cut, so I also let a test choose the care and costillar shares. The helper keeps its two present parameters first and in the same order, with the new ones optional after them, so calls such as Carga("S") and Carga("N", 30m) read as before. The doc comment currently says only the care flag and the shrink vary, which stops being true, so it has to say what callers may change and that the two shares must keep adding up to 40.

With that, a parameterised test can cover both flags at 25/15 and at 10/30. Without care both loads give 576 kg to desposte and 384 to the gancho, since only the sum of the two shares matters there. With care, 25/15 gives 816 and 144, while 10/30 gives 96 + 576 = 672 and 288. I pass whole numbers in the inline data and convert to decimal in the body, because decimal is not allowed as an attribute argument.

The same test should state the rule behind those figures: ingress plus gancho mix equals KgEgreso. A cut counted on both sides pushes the sum above 960, and a cut dropped from both pulls it below. The explicit kilos in each case are still needed, because the sum alone would accept a swap. KgCare is checked there too, as 9.6 kg per percentage point, so the moved share is seen at the cuarteo before its destination is judged.

The care path also stops short on money. Today it checks ingress, noble kg and supplies, but nothing says the care kg bring their cuarteo cost with them. At 3187.5 per kg, 816 kg carry 2,601,000. Labour is 100 on 408 noble kg, so 40,800, and supplies at the present ratio of 8100 to 576 come to 11,475. The total is 2,653,275, which over 408 kg is 6503.125, and the freight of 5 per kg makes the gondola cost 6508.125. Delivery freight is 5 × 408 = 2040.

The supplies figure is the one I derive from a ratio instead of from a formula. The present comment states that supplies scale with ingress, and 10,800 over 768 agrees with 8100 over 576, so 11,475 over 816 should hold. If the calculator rounds box counts somewhere, which I think is unlikely, that figure would need another look. The case with a loaded merma of 30 needs no new number: its ingress is still 576, so it still expects 403.2.

@@ -4,7 +4,8 @@
  * conclusions stages. Each stage's cost per kg feeds the next stage. The cuarteo total is spread
  * over its egress kg, and the desposte charges that cost on the kg it takes in. The IncluyeCare
  * flag decides whether the care cut goes to desposte or is sold at the gancho. A loaded
- * MermaDesposte replaces the parameter shrink.
+ * MermaDesposte replaces the parameter shrink. The four cuts weigh differently, so a figure built
+ * from the wrong cut does not match.
  */
 using QuataTia.Calculators.Faenas;
 using QuataTia.DTOs.Faenas.Costeo;
@@ -14,13 +15,15 @@
 public class HaciendaResultadosCalculatorTests
 {
     /// <summary>
-    /// Builds a load whose four cut percentages add up to 100; only the care flag and the desposte
-    /// shrink vary between tests.
+    /// Builds a load whose four cut percentages are all different and add up to 100. Tests vary the
+    /// care flag, the desposte shrink and the care and costillar shares; those two shares must keep
+    /// adding up to 40.
     /// </summary>
-    private static HaciendaCargaDetalleDTO Carga(string care = "N", decimal mermaDesposte = 0m) => new()
+    private static HaciendaCargaDetalleDTO Carga(
+        string care = "N", decimal mermaDesposte = 0m, decimal pctCare = 25m, decimal pctCostillar = 15m) => new()
     {
         Cabezas = 5, KgVivo = 2000m, KgCanal = 1000m, PrecioGancho = 3000m, FletePrimario = 50_000m,
-        MermaCuarteo = 4m, PctCare = 20m, PctCortito = 30m, PctPierna = 30m, PctCostillar = 20m,
+        MermaCuarteo = 4m, PctCare = pctCare, PctCortito = 24m, PctPierna = 36m, PctCostillar = pctCostillar,
         IncluyeCare = care, MermaDesposte = mermaDesposte,
     };
 
@@ -58,13 +61,13 @@
         // freight.
         Assert.Equal((3_050_000m, 3050m, 5000m, 3055m), (r.Faena.TotalGancho, r.Faena.CostoKgGancho, r.Faena.FleteEntregaFaena, r.Faena.CostoKgGondola));
         Assert.Equal((960m, 40m, 0.04m, 1m), (r.Cuarteo.KgEgreso, r.Cuarteo.MermaKg, r.Cuarteo.MermaPct, r.Cuarteo.SumaPct));
-        // KgEgreso 960 is the canal less the 4% merma; each cut is its percentage of 960 (care 20%
-        // = 192). MoTotal, 10 × 1000 kg, is added to the gancho total.
-        Assert.Equal((192m, 288m, 10_000m, 3_060_000m), (r.Cuarteo.KgCare, r.Cuarteo.KgPierna, r.Cuarteo.MoTotal, r.Cuarteo.Total));
+        // KgEgreso 960 is the canal less the 4% merma; each cut is its percentage of 960 (care 25%
+        // = 240, pierna 36% = 345.6). MoTotal, 10 × 1000 kg, is added to the gancho total.
+        Assert.Equal((240m, 345.6m, 10_000m, 3_060_000m), (r.Cuarteo.KgCare, r.Cuarteo.KgPierna, r.Cuarteo.MoTotal, r.Cuarteo.Total));
         // KgPost spreads the cuarteo total over the egress kg: 3,060,000 / 960 = 3187.5.
         Assert.Equal((3187.5m, 3192.5m), (r.Cuarteo.KgPost, r.Cuarteo.KgGondola));
-        // Without care the desposte takes cortito and pierna, 288 + 288 = 576, and keeps 75% after
-        // the 0.25 sin-care shrink.
+        // Without care the desposte takes cortito and pierna, 230.4 + 345.6 = 576, and keeps 75%
+        // after the 0.25 sin-care shrink.
         Assert.Equal((576m, 0.25m, 432m), (r.Desposte.KgIngreso, r.Desposte.MermaPct, r.Desposte.KgNobles));
         // ProrrateoCuarteo is 576 × 3187.5; MoDesposte is charged on noble kg, 100 × 432, and the
         // total adds the supplies.
@@ -73,7 +76,7 @@
         // 5 × 432.
         Assert.Equal((2160m, 4373.75m), (r.Desposte.FleteEntrega, r.Desposte.KgGondola));
         Assert.Equal((3, 100m), (r.Desposte.Insumos.Filas[0].Cajas, r.Desposte.Insumos.Filas[0].PorMedia));
-        // Sold at the gancho are care 192 plus costillar 192; the weighted total adds the 432
+        // Sold at the gancho are care 240 plus costillar 144; the weighted total adds the 432
         // noble kg.
         Assert.Equal((384m, 816m), (r.Conclusiones.KgGanchoMix, r.Conclusiones.KgPonderadoTotal));
     }
@@ -81,19 +84,44 @@
     [Fact]
     public void Con_care_en_el_desposte_el_care_no_se_vende_tambien_al_gancho()
     {
-        // With care in desposte only costillar 192 remains at the gancho, and 192 + 384 nobles =
-        // 576.
+        // With care in desposte only costillar 144 remains at the gancho, and 144 + 408 nobles =
+        // 552.
         var c = HaciendaResultadosCalculator.Calcular(Carga("S"), Parametros).Conclusiones;
-        Assert.Equal((192m, 576m), (c.KgGanchoMix, c.KgPonderadoTotal));
+        Assert.Equal((144m, 552m), (c.KgGanchoMix, c.KgPonderadoTotal));
+    }
+
+    [Theory]
+    [InlineData("N", 25, 15, 576, 384)]
+    [InlineData("S", 25, 15, 816, 144)]
+    [InlineData("N", 10, 30, 576, 384)]
+    [InlineData("S", 10, 30, 672, 288)]
+    public void Cada_corte_va_al_desposte_o_al_gancho(
+        string care, int pctCare, int pctCostillar, int kgDesposte, int kgGancho)
+    {
+        var r = HaciendaResultadosCalculator.Calcular(
+            Carga(care, pctCare: pctCare, pctCostillar: pctCostillar), Parametros);
+        // Each percentage point is 9.6 kg of the 960 egress.
+        Assert.Equal(9.6m * pctCare, r.Cuarteo.KgCare);
+        // Cortito and pierna always bring 576 kg to desposte and costillar always stays at the
+        // gancho; only care changes sides with the flag.
+        Assert.Equal(((decimal)kgDesposte, (decimal)kgGancho), (r.Desposte.KgIngreso, r.Conclusiones.KgGanchoMix));
+        // No cut is lost or counted on both sides.
+        Assert.Equal(r.Cuarteo.KgEgreso, r.Desposte.KgIngreso + r.Conclusiones.KgGanchoMix);
     }
 
     [Fact]
     public void Desposte_con_care_o_con_merma_cargada()
     {
         var conCare = HaciendaResultadosCalculator.Calcular(Carga("S"), Parametros).Desposte;
-        // Care joins the ingress, 192 + 576 = 768, and the con-care shrink 0.5 leaves 384.
-        // Supplies scale with ingress: 10,800 / 768 = 8100 / 576.
-        Assert.Equal((768m, 384m, 10_800m), (conCare.KgIngreso, conCare.KgNobles, conCare.Insumos.Total));
+        // Care joins the ingress, 240 + 576 = 816, and the con-care shrink 0.5 leaves 408.
+        // Supplies scale with ingress: 11,475 / 816 = 8100 / 576.
+        Assert.Equal((816m, 408m, 11_475m), (conCare.KgIngreso, conCare.KgNobles, conCare.Insumos.Total));
+        // The care kg bring their cuarteo cost along, 816 × 3187.5; MoDesposte is charged on the
+        // 408 noble kg, and the total adds the supplies.
+        Assert.Equal((2_601_000m, 40_800m, 2_653_275m), (conCare.ProrrateoCuarteo, conCare.MoTotal, conCare.Total));
+        // The gondola cost is 2,653,275 / 408 = 6503.125 plus the 5 freight per kg; FleteEntrega
+        // is 5 × 408.
+        Assert.Equal((2040m, 6508.125m), (conCare.FleteEntrega, conCare.KgGondola));
         // A loaded merma of 30 overrides the parameter shrink: 576 × 0.7 = 403.2.
         Assert.Equal(403.2m, HaciendaResultadosCalculator.Calcular(Carga("N", 30m), Parametros).Desposte.KgNobles);
     }
